The timestamp tests pass in cases where they should not, so a bug in date conversion would go unnoticed.

Every DateTime comparison uses `Assert.Equal`, which ignores `Kind`. A date that comes back with the right ticks but marked Local or Unspecified still passes, even though the test claims a UTC instant.

The `MDHistoryTick` check runs after the time zone has been restored. On a UTC host it cannot reveal a conversion through local time.

Only `TradeTick` is tested with a local-time input. `BookUpdate` and a trade's tick are not.

These checks should fail when a conversion goes through local time.

The timestamp test moves the process into America/Sao_Paulo and clears the cached zone data, so that `TimeZoneInfo.Local` is three hours behind UTC wherever the runtime honours TZ. The point of doing that is to make any accidental trip through local time visible as a three-hour error. At present the test only partly gets that benefit.

The first weakness is in how dates read back from milliseconds are compared. `book.GetDateTime()` is checked with `Assert.Equal(entryDate, ...)`. For two DateTime values that comparison goes through `DateTime.Equals`, which compares ticks and ignores `Kind`.

The comment says `GetDateTime` turns the milliseconds "back into the same UTC instant", but the assertion cannot tell apart these three results:
- a UTC date of 1970-01-02 00:00:01;
- an Unspecified date with the same ticks;
- a Local date with the same ticks.

The last two are not that UTC instant. A caller who runs `ToUniversalTime` on either would move it forward by three hours in this zone. So today a `GetDateTime` that forgot to set the kind passes, and under the new check it fails with a message about the Kind.

The second weakness is where the `MDHistoryTick` check sits. It comes after the finally block, which has already put TZ back and cleared the cache again. From there it runs in whatever zone the host has, and build machines and containers often run in UTC.

Suppose `GetTickDate` built its result from a local epoch and then converted to UTC. In Sao Paulo that gives 1970-01-02 03:00:01 instead of 00:00:01. On a UTC host it gives exactly 00:00:01, so the check passes. The one date conversion that most needs the shifted zone is the one that runs outside it.

The third weakness is coverage of the local-time input. Only `TradeTick.SetTimeStamp` is fed `entryDate.ToLocalTime()`. `BookUpdate.SetTimeStamp` only ever sees a UTC value. Trades are only stamped in UTC, both here and in the quote tests, where `Day(2)` is a UTC midnight. A book update that treated every input as UTC ticks would pass today. So would a trade tick that did the same.

I considered splitting the zone switch out into a wrapper that each test could call. That would be a bigger reshaping of the class than the problem needs. One test already owns the zone switch and its finally block, so the simpler fix is to move the `MDHistoryTick` check inside the try block, next to the other conversions. The finally block stays as it is, and its comment about later tests seeing the original zone stays true.

For the Kind problem I want one small private helper in `TimestampTests`. It asserts that the expected date is UTC, that the actual date equals it, and that the actual date is marked UTC. Four call sites need exactly that check, and repeating three asserts at each would bury what each check is about. It stays in this class because only the timestamp tests read dates back from milliseconds. The quote tests compare millisecond numbers, where Kind does not arise.

The new cases are:
- a second `BookUpdate` set from the local form of the instant, expected to store 86,401,000 and read back as the UTC instant;
- two `Trade` values, one with `EntryDate` in UTC and one in local time, whose `GetTick(null).TS` should both be 86,401,000;
- `MDHistoryTick` at 86,401,000 ms, expected to read back as the UTC instant of 1970-01-02 00:00:01;
- `MDHistoryTick` at 0 ms, expected to read back as the UTC Unix epoch.

The trade check relies on the tick taking its TS from the trade's `EntryDate`. The first quote test shows a `Day(2)` trade yielding 86,400,000 through `GetTickStats`, so `GetTick` is probably where that happens. `GetTick(null)` is already called that way in `TickFlagsByDirection`.

On a runtime that reads TZ, the local form of the instant is 21:00:01 on 1 January. Take a `BookUpdate` that ignored Kind and used the raw ticks. The current lines never exercise that path. The new lines expect 86,401,000 ms, while such an implementation would store 75,601,000 ms, three hours short, so the check fails.

On a runtime that ignores TZ, the local form equals the host's local time. The checks still pass for a correct implementation, so nothing becomes tied to one platform that was not tied before. They are only weaker there, as the local-form check already is.

Nothing in `QuoteTests` or the `PriceOffer` test changes. The price offer counts from `DateTime.MinValue`, and nothing in it suggests a Kind to pin.

Three comments need mending. The header comment should say that conversions back to dates happen while the zone is in force and that Kind is checked. The book comment now says "marked as UTC". The `MDHistoryTick` comment moves inside the try block and says why it belongs there. The assembly-wide switch that turns off parallel runs is still needed, because every check that reads local time still runs inside the one zone switch.

@@ -3,7 +3,9 @@
  * ResetStats and auction detection. It also tests the millisecond timestamps of BookUpdate,
  * TradeTick, MDHistoryTick and PriceOffer. Parallel runs are turned off for the whole assembly.
  * One timestamp test changes the TZ variable and clears cached zone data, which would disturb any
- * test reading local time at the same moment.
+ * test reading local time at the same moment. Every conversion from milliseconds back to a date
+ * is checked while that zone is in force, and its Kind is checked as well as its value, because
+ * Assert.Equal on two DateTime values compares ticks only.
  */
 using System;
 using Gallerel.OMS.Enums;
@@ -169,6 +171,18 @@
 	// Job 10: book and tick timestamps
 	public class TimestampTests
 	{
+		/// <summary>
+		/// Checks that a date read back from milliseconds is the expected instant and is marked as
+		/// UTC. Assert.Equal alone would accept the right ticks under Local or Unspecified, which
+		/// a later ToUniversalTime would shift by the local offset.
+		/// </summary>
+		private static void AssertUtc(DateTime expected, DateTime actual)
+		{
+			Assert.Equal(DateTimeKind.Utc, expected.Kind);
+			Assert.Equal(expected, actual);
+			Assert.Equal(DateTimeKind.Utc, actual.Kind);
+		}
+
 		[Fact]
 		public void TimestampsAreMillisecondsSinceTheirEpoch()
 		{
@@ -186,9 +200,16 @@
 				var book = new BookUpdate();
 				book.SetTimeStamp(entryDate);
 				// One day plus one second after the epoch is 86,401,000 ms, and GetDateTime turns
-				// it back into the same UTC instant.
+				// it back into the same UTC instant, marked as UTC.
 				Assert.Equal(86_401_000, book.TimeStamp);
-				Assert.Equal(entryDate, book.GetDateTime());
+				AssertUtc(entryDate, book.GetDateTime());
+
+				// The local-time form of the instant, 21:00:01 on the first of January where the
+				// runtime reads TZ, stores the same milliseconds and reads back the same way.
+				var localBook = new BookUpdate();
+				localBook.SetTimeStamp(entryDate.ToLocalTime());
+				Assert.Equal(86_401_000, localBook.TimeStamp);
+				AssertUtc(entryDate, localBook.GetDateTime());
 
 				var tick = new TradeTick();
 				tick.SetTimeStamp(entryDate);
@@ -197,15 +218,24 @@
 				// depends only on the instant, not on its Kind.
 				tick.SetTimeStamp(entryDate.ToLocalTime());
 				Assert.Equal(86_401_000, tick.TS);
+
+				// A trade's tick takes its TS from EntryDate, so a trade stamped in local time
+				// gives the same milliseconds as one stamped in UTC.
+				Assert.Equal(86_401_000, new Trade { EntryDate = entryDate }.GetTick(null).TS);
+				Assert.Equal(86_401_000, new Trade { EntryDate = entryDate.ToLocalTime() }.GetTick(null).TS);
+
+				// MDHistoryTick turns its UTM milliseconds back into a UTC date. Checked here, while
+				// the zone is three hours behind, a conversion through local time would be off by
+				// three hours; after the finally block it would run in the host's own zone, which
+				// is often UTC and hides that.
+				AssertUtc(entryDate, new MDHistoryTick(86_401_000, 0, 0, 0, 0, 0).GetTickDate());
+				AssertUtc(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc), new MDHistoryTick(0, 0, 0, 0, 0, 0).GetTickDate());
 			}
 			finally
 			{
 				Environment.SetEnvironmentVariable("TZ", zone);
 				TimeZoneInfo.ClearCachedData();
 			}
-
-			// MDHistoryTick turns its UTM milliseconds back into a UTC date.
-			Assert.Equal(new DateTime(1970, 1, 2, 0, 0, 1, DateTimeKind.Utc), new MDHistoryTick(86_401_000, 0, 0, 0, 0, 0).GetTickDate());
 		}
 
 		[Fact]
